When a logged exception bundles several failures, as an AggregateException from parallel work does, the log entry shows only the first of them. The others leave no type or stack trace, so whoever reads the file chases one cause and never learns of the rest. Entries should contain every bundled exception, each with its own inner exceptions, numbered so that a reader can tell them apart, including when one bundle sits inside another. The first bundled failure then carries a number as well. Entries for exceptions with a single line of inner exceptions must read exactly as they do today.

FormatException builds the exception part of an entry by starting at ex and stepping through InnerException until it reaches null. For each step it writes the type name with the message, then the stack trace if there is one, and it puts "Inner exception:" ahead of everything but the outermost exception. That suits a plain chain, where each exception has at most one cause. AggregateException breaks that assumption: it keeps its causes in InnerExceptions, and its InnerException property is just the first element of that collection. The loop therefore goes down the first branch and never touches the others.

Take an AggregateException holding an IOException with the message "Disk full" and a TimeoutException with the message "No reply", neither of them ever thrown, so they have no stack trace. Under the present loop the entry has the aggregate's own line, then "Inner exception:", then "System.IO.IOException: Disk full", and stops. The timeout has no line of its own. Depending on the runtime, the aggregate's own message may mention the text of its inner exceptions, but even then the type and the stack trace are missing, and those are what I would need to find the fault. DebugLog hands its exceptions to this overload, so whatever is dropped here is missing from that log.

What I need is a walk over a tree instead of a list. I move the loop into a helper, AppendException, which writes one exception and the chain below it and calls itself for each branch when it meets an aggregate with two or more inner exceptions. After those calls it returns, because carrying on to InnerException would write the first branch a second time. For the example, the entry now has the aggregate's line, "Inner exception 1:", the IOException line, "Inner exception 2:" and the TimeoutException line.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It gives back a new aggregate without the nested ones, so their messages and the structure would vanish from the entry, and it does nothing for an aggregate that is itself the inner exception of something else. Checking only the outermost exception would have that second weakness too. Testing current inside the loop catches an aggregate at any depth. Calling ToString on the exception would also cover the branches, but it would change the layout of every entry with an inner exception, including the ones that are fine now.

Numbering has to survive nesting. If the second branch is itself an aggregate with two causes, a bare 1 and 2 would appear again below it and be confused with the outer ones. So the helper takes a prefix: it starts empty, and each branch passes its own number with a dot, which makes the nested headings "Inner exception 2.1:" and "Inner exception 2.2:". Branches are written depth first, so an unnumbered "Inner exception:" always belongs to the exception directly above it.

Small cases should not move. An aggregate with exactly one inner exception keeps the plain heading, since there is nothing to tell apart, and the loop simply continues to InnerException as it does now. An aggregate with none ends the loop because InnerException is null. A null ex still adds nothing, because the loop condition fails at once in the helper. An InvalidOperationException wrapping a FormatException gives the same lines before and after. The one visible difference besides the extra branches is that the first of several reads "Inner exception 1:" instead of "Inner exception:", which matters only to someone searching the log for that exact text.

FormatException is private, so a test should go through WriteToFile with a temporary file and look at the text. It should pin down that both causes of a two-way aggregate appear once each and in order, that a cause's own inner exception sits under its branch, that an aggregate wrapped in an ordinary exception is expanded too, that nested numbers come out as 2.1 and 2.2, and that a plain chain and a single-cause aggregate keep the unnumbered heading. The two summaries also need adjusting, since one of them speaks only of a chain.

@@ -14,7 +14,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Appends an entry with the message, the exception and its inner exceptions to the file at
+        /// Appends an entry with the message, the exception and its inner exceptions (all of them
+        /// when an <see cref="AggregateException"/> holds several) to the file at
         /// <paramref name="path"/>. A failure to write is not raised.
         /// </summary>
         public static void WriteToFile(string message, Exception ex, string path)
@@ -39,7 +40,8 @@
 
         #region Private Methods
         /// <summary>
-        /// The message, then each exception of the chain with its type, message and stack trace.
+        /// The message, then the exception and every exception below it with its type, message and
+        /// stack trace.
         /// </summary>
         private static string FormatException(string message, Exception ex)
         {
@@ -47,6 +49,18 @@
             if (!string.IsNullOrEmpty(message))
                 sb.AppendLine(message);
 
+            AppendException(sb, ex, string.Empty);
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends the exception and the chain below it. Where the chain reaches an exception that
+        /// holds several inner ones, each of them is appended under its number with its own chain.
+        /// </summary>
+        /// <param name="numberPrefix">Put before those numbers, "2." giving "2.1", "2.2" and so on.</param>
+        private static void AppendException(StringBuilder sb, Exception ex, string numberPrefix)
+        {
             for (Exception current = ex; current != null; current = current.InnerException)
             {
                 if (current != ex)
@@ -54,9 +68,21 @@
                 sb.AppendLine($"{current.GetType().FullName}: {current.Message}");
                 if (current.StackTrace != null)
                     sb.AppendLine(current.StackTrace);
+
+                var aggregate = current as AggregateException;
+                if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+                    continue;
+
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    string number = $"{numberPrefix}{i + 1}";
+                    sb.AppendLine($"Inner exception {number}:");
+                    AppendException(sb, aggregate.InnerExceptions[i], $"{number}.");
+                }
+
+                // InnerException is the first of those just appended.
+                return;
             }
-
-            return sb.ToString().TrimEnd();
         }
         #endregion Private Methods
     }
